In a barrel volley, the flight to the player depends on the display's frame rate, although the comment in the code promises that it does not. The faster the game renders, the slower the barrel closes in and turns, so a player at 240 fps waits several times longer for a catch than one at 60 fps. The flight and its rotation should cover the same share of the way per second of game time at any frame rate, matching the documented 5% per frame at 60 fps. Tuning fields, grab shaking and the catch distance should keep their meaning.

The flight code in `Update` computes a target with `Vector3.Lerp(rb.position, ...)` and passes it to `rb.MovePosition`. The interpolation factor is `0.05f * flyToPlayerSpeedMultiplier * Time.deltaTime * 60`, and the comment above it says that this makes the speed independent of frame rate. That would hold if the barrel really moved on every frame, but it does not.

`MovePosition` only records a target for the next physics step, and `rb.position` keeps its old value until that step has run. When two or more frames fall between two steps, each frame starts from the same `rb.position`, computes a small advance from it and overwrites the previous target. Only the last target is applied, so the advances of the earlier frames are lost.

Some numbers make this concrete. I assume the default fixed step of 0.02 s, a multiplier of 1, a player who stands still and a barrel with no velocity of its own. At 60 fps the factor is 0.05, and each of the 50 steps per second applies it once. A barrel 10 units away horizontally therefore needs about 45 steps, or 0.9 seconds, to come within 1 unit.

At 120 fps the factor drops to 0.025, but there are still only 50 steps per second. The same barrel then needs about 91 steps, or 1.8 seconds. At 240 fps the factor is 0.0125 and the flight takes about 184 steps, or 3.7 seconds. The `Time.deltaTime` scaling that was meant to compensate for the frame rate is exactly what slows the barrel down here.

The rotation has the same flaw. It blends from `rb.rotation` by `lerpSpeed * Time.deltaTime` and hands the result to `MoveRotation`, which also waits for the next step. With the default `lerpSpeed` of 0.3, a step applies 0.005 at 60 fps but only 0.0025 at 120 fps. If I corrected only the position, the barrel would arrive on time but turn at a rate that still depends on the display.

The natural place for this work is `FixedUpdate`, which runs once before each physics step. Every target computed there is then applied exactly once, and `rb.position` is always the result of the previous step. Accumulating frame time in `Update` and using it up at the next step would also work, but it would rebuild by hand what the engine already offers. Writing to `transform.position` every frame would bypass the rigidbody, which the present code deliberately goes through.

The factor needs some care as well. Simply replacing `Time.deltaTime` with `Time.fixedDeltaTime` gives 0.06 per step at 0.02 s, which is close to right but drifts if the fixed step is changed. I prefer to compound the documented rate: if 5% is covered per frame at 60 fps, then 0.95 of the distance remains after such a frame, and a step of 0.02 s leaves 0.95 to the power 1.2. That makes the factor about 0.0597, and the result per second is the same for any fixed step.

With that factor the barrel from the example comes within 1 unit after 38 steps, about 0.76 seconds, and the display rate no longer matters. This is slightly faster than the 0.9 seconds that a 60 fps player gets today, because even at 60 fps some frames fall into the same step and are lost. I accept that difference, since the new value is what the comment has always described.

The power function brings one new risk. A `flyToPlayerSpeedMultiplier` above 20 would make the remaining share negative, and a negative base with a fractional exponent yields NaN. `Vector3.Lerp` clamps its factor today, so such a value simply jumps to the target. I therefore clamp the per-frame share to the range from 0 to 1 before raising it, which keeps that outcome and also leaves a negative multiplier without any movement.

For the rotation I can use the same conversion by passing `lerpSpeed` divided by the reference rate of 60. That equals the value the present code uses on a 60 fps frame, so existing `lerpSpeed` settings keep their scale. The calculation of the target angles from `savedRot` and `grabPoint` stays exactly as it is, because how the barrel turns is a separate matter from how fast it turns.

The shaking belongs in the same place, because it also calls `MovePosition`. Its offset is always taken from `savedPos`, so overwritten targets never changed its size, and the move keeps the amplitude. I run it before the flight, as `Update` does now, so that the flight target still wins if both flags are set. `StrafeMan_Controller` calls `SetPos` and sets `shake` on a grab, then clears `shake` and sets `flyToPlayer`, and that sequence needs no change.

The two assignments that prepare the flight, `explodeOnlyOnEnemies = true` and `rb.useGravity = false`, move along with it. This is also a safer moment for them. If the controller sets `flyToPlayer` after the barrel's own `Update` has run, a physics step can pass today before either assignment happens. In `FixedUpdate` they are made before the step and its collision callbacks, which is probably where `explodeOnlyOnEnemies` is read.

The catch test can stay in `Update`. It only reads `rb.position`, puts it at the player's height and compares the distance, so running it several times between steps does no harm. Leaving it there also keeps the call that follows a catch in the same phase of the frame as today. On the other hand, `FixedUpdate` can run more than once in a frame, and a destroyed object survives until the end of that frame. I therefore skip the movement once `exploded` is set, which `explode` presumably does before it destroys the barrel.

A play mode test should fly a barrel towards a stationary player from 10 units away at several simulated frame rates, for example 30, 60 and 240 fps, and check that the horizontal distance after the same number of physics steps agrees within a small tolerance. A second case should do the same for the rotation, and a third should use a multiplier of 25 and check that the position stays finite and reaches the target. It would also be worth checking that a shaking barrel never receives a target further than `barrelShakeIntensity` from `savedPos`. The comment at the top of the class names `Update` as the driver of the shaking and the flight, so it has to be corrected too.

@@ -1,7 +1,9 @@
 /*
  * Runs an explosive barrel that goes off from zero health, hard impacts, contact with enemies or a
- * forced next collision, and that can be pulled to the player in a barrel volley. Update drives
- * the shaking, the flight toward the player and the health checks. explode is the single path to
+ * forced next collision, and that can be pulled to the player in a barrel volley. FixedUpdate
+ * drives the shaking and the flight toward the player, so both advance with the physics steps and
+ * not with the frame rate. Update tests for the catch, for enemies in reach of a forced explosion
+ * and for zero health. explode is the single path to
  * destruction and is guarded so it runs at most once. Explosion effects, decals and the optional
  * Exploder all come from explode, and callers can hook BarrelExplodedCallback.
  */
@@ -19,6 +21,9 @@
 	public GameObject explosionDecal;
 
     public float barrelShakeIntensity = 0.1f;
+    /// <summary>
+    /// Approximate share of the remaining turn that a flying barrel makes per second.
+    /// </summary>
     public float lerpSpeed = 0.3f;
     private bool explodeOnlyOnEnemies = false; //For Barrel Volleys. should only explode when a bullet hits it, or it hits an enemy.
 
@@ -31,6 +36,13 @@
     [HideInInspector]
     public Vector3 grabPoint = new Vector3(0,0,0);
     public float flyToPlayerSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// The flight is tuned as a share of the remaining distance per frame at this frame rate.
+    /// StepFraction converts such a share to the length of a physics step.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    private const float FlightFractionPerFrame = 0.05f;
 
     /// <summary>
     /// Anchor used by shake and the base rotation used by flyToPlayer; SetPos must be called first,
@@ -111,33 +123,9 @@
 	// Update is called once per frame
 	void Update () {
 
-	    if (shake)
-        {
-            // Jitters up to barrelShakeIntensity around savedPos each frame; the offset never
-            // accumulates.
-            rb.MovePosition(savedPos + UnityEngine.Random.insideUnitSphere * barrelShakeIntensity);
-        }
-
 	    if (flyToPlayer) //used for barrel volleys
         {
-            explodeOnlyOnEnemies = true;
-            rb.useGravity = false;
-            // Moves 5% of the remaining distance per frame at 60 fps, scaled by deltaTime so the
-            // speed does not depend on frame rate, toward a point one unit above the player.
-            rb.MovePosition(Vector3.Lerp(rb.position, player.gameObject.transform.position + player.gameObject.transform.up * 1, 0.05f * flyToPlayerSpeedMultiplier * Time.deltaTime * 60));
-
-            // Each axis of the target rotation turns by -180 or +180 from savedRot, depending on
-            // which side of grabPoint the barrel is on along that axis.
-            Quaternion temp = Quaternion.Euler(savedRot.eulerAngles.x + Mathf.Sign(grabPoint.x - rb.position.x) * -180,
-                                               savedRot.eulerAngles.y + Mathf.Sign(grabPoint.y - rb.position.y) * -180,
-                                               savedRot.eulerAngles.z + Mathf.Sign(grabPoint.z - rb.position.z) * -180);
-
-            temp = Quaternion.Euler(Mathf.LerpAngle(rb.rotation.eulerAngles.x, temp.eulerAngles.x, lerpSpeed * Time.deltaTime),
-                                               Mathf.LerpAngle(rb.rotation.eulerAngles.y, temp.eulerAngles.y, lerpSpeed * Time.deltaTime),
-                                               Mathf.LerpAngle(rb.rotation.eulerAngles.z, temp.eulerAngles.z, lerpSpeed * Time.deltaTime));
-
-            rb.MoveRotation(temp);
-
+            // Only the catch is tested here; FixedUpdate moves the barrel.
             Vector3 temp2 = rb.position;
             temp2.y = player.gameObject.transform.position.y;
             // The distance is taken at the player's height, so only horizontal closeness under 1
@@ -189,6 +177,71 @@
 
 	}
 
+    // Runs once before every physics step. MovePosition and MoveRotation only set a target for the
+    // next step, so calling them once per step makes sure that no target is overwritten unused.
+    void FixedUpdate()
+    {
+        // More steps can follow in the same frame before Destroy takes effect.
+        if (exploded)
+            return;
+
+        if (shake)
+        {
+            ShakeInPlace();
+        }
+
+        if (flyToPlayer) //used for barrel volleys
+        {
+            explodeOnlyOnEnemies = true;
+            rb.useGravity = false;
+
+            MoveTowardPlayer();
+            TurnInFlight();
+        }
+    }
+
+    private void ShakeInPlace()
+    {
+        // Jitters up to barrelShakeIntensity around savedPos each step; the offset never
+        // accumulates.
+        rb.MovePosition(savedPos + UnityEngine.Random.insideUnitSphere * barrelShakeIntensity);
+    }
+
+    private void MoveTowardPlayer()
+    {
+        // The target is a point one unit above the player.
+        Vector3 target = player.gameObject.transform.position + player.gameObject.transform.up * 1;
+        float fraction = StepFraction(FlightFractionPerFrame * flyToPlayerSpeedMultiplier);
+
+        rb.MovePosition(Vector3.Lerp(rb.position, target, fraction));
+    }
+
+    private void TurnInFlight()
+    {
+        // Each axis of the target rotation turns by -180 or +180 from savedRot, depending on
+        // which side of grabPoint the barrel is on along that axis.
+        Vector3 target = Quaternion.Euler(savedRot.eulerAngles.x + Mathf.Sign(grabPoint.x - rb.position.x) * -180,
+                                          savedRot.eulerAngles.y + Mathf.Sign(grabPoint.y - rb.position.y) * -180,
+                                          savedRot.eulerAngles.z + Mathf.Sign(grabPoint.z - rb.position.z) * -180).eulerAngles;
+        Vector3 current = rb.rotation.eulerAngles;
+        float fraction = StepFraction(lerpSpeed / ReferenceFrameRate);
+
+        rb.MoveRotation(Quaternion.Euler(Mathf.LerpAngle(current.x, target.x, fraction),
+                                         Mathf.LerpAngle(current.y, target.y, fraction),
+                                         Mathf.LerpAngle(current.z, target.z, fraction)));
+    }
+
+    /// <summary>
+    /// Converts a share covered per frame at ReferenceFrameRate to the share for one physics step.
+    /// For example, 0.05 becomes about 0.06 with fixedDeltaTime 0.02.
+    /// </summary>
+    private static float StepFraction(float fractionPerFrame)
+    {
+        // Without the clamp, a share above 1 would give Pow a negative base and return NaN.
+        float remaining = 1f - Mathf.Clamp01(fractionPerFrame);
+        return 1f - Mathf.Pow(remaining, Time.fixedDeltaTime * ReferenceFrameRate);
+    }
+
 	public void explode()
 	{
         // During level generation explosions are suppressed, except on objects that also carry
